Our windows are painted in the scheme's light colour whatever colours Windows itself uses. Text without a colour of its own takes the system's text colour. Under a dark high contrast theme that is white, yellow or green on near-white, and the dialogs can hardly be read.

Windows coloured with the scheme should take the system's own background whenever the system's text is light, and should follow when the user switches themes while they are open. The logo should keep the light colour behind it. With dark system text, windows should look as they do today, and a background that a window chose itself should stay.

ApplyColorScheme does one thing today: it sets the control's BackColor to Light, which is 235, 241, 250. It never touches the foreground. A form that sets no ForeColor draws its text in SystemColors.ControlText, which belongs to the user's Windows theme and not to us. So we fix one half of the text and background pair and leave the other half to the system. That works only as long as the system's text happens to be dark.

With the ordinary theme ControlText is black, and black on Light reads well. With a dark high contrast theme ControlText can be 255, 255, 255. White on 235, 241, 250 has a contrast of roughly 1.1 to 1, so labels practically vanish, and this hits exactly the people who turned the theme on in order to read better. The base dialog's constructor calls ApplyColorScheme(this), and the main forms of both programs call it too, so this method is the right place for the decision.

The obvious test is SystemInformation.HighContrast, but I prefer to look at the text colour itself. High contrast also covers themes with black text on white, where Light does no harm. As far as I know the framework also caches that flag and refreshes it on a system event, so a form reacting to the same event could read the old value. What makes a window unreadable is light text on a light background, and the brightness of ControlText answers that question directly. When the text is light I use SystemColors.Control, the background the theme pairs with it.

The limit needs care. GetBrightness is the average of the largest and smallest channel on a scale from 0 to 1. White gives 1 and black gives 0, but pure yellow and pure green, both plausible text colours in dark themes, give exactly 0.5. The comparison therefore has to be strictly below 0.5 for keeping Light. Under the present lines green text gets 235, 241, 250 behind it; under the new ones it gets SystemColors.Control. Black text gets 235, 241, 250 both before and after, so ordinary users see no difference.

Users switch themes while programs run, so choosing once is not enough. A main form probably stays open all day, and choosing only at construction would leave it on the wrong side until a restart. The control's own SystemColorsChanged event covers this for dialogs and main forms alike, whereas an override on the base dialog would miss the main forms if they do not derive from it. The handler hangs on the control it colours, so nothing static keeps a closed dialog alive.

The handler must not overrule anyone. A window may set its own BackColor after the scheme has been applied, and today that colour stays. I remember the colour the scheme gave and recolour only while the control still has it. Remembering the value is more exact than checking for either scheme colour, because a form that deliberately chose SystemColors.Control under a normal theme would otherwise turn light at the next change. Applying the scheme twice to one control is harmless: the first handler moves the colour on, and the second either finds a colour it did not give or sets the same one again.

The logo has no background of its own at the point where it is set up, so it would inherit the dark one. The image is probably meant for the light colour, so I give the picture box Light explicitly. The only other visible effect is that a dialog with a background of its own now shows the light colour behind any transparent parts of the logo. Light and Mid themselves must stay fixed values, because the report charts and the splitters assign them directly. Those places keep their colours under dark themes, and text drawn on them is a separate matter.

A test should pin down that a form coloured under dark system text has Light, and that a BackColor set afterwards survives a system colour change. The light text side depends on the machine's theme, so it needs a manual check: open a dialog, switch to a dark high contrast theme and back, and see the background follow both times while the logo stays on its light ground.

@@ -5,14 +5,32 @@
 {
     /// <summary>
     /// The base of the programs' dialogs: the program's logo in the lower corner, on the light colour of the
-    /// programs' scheme.
+    /// programs' scheme, or on the system's own background where the system's text is light.
     /// </summary>
     public class VelnotroDialog : Form
     {
         /// <summary>
-        /// The light colour of the scheme, behind dialogs and charts.
+        /// The light colour of the scheme, behind charts, and behind dialogs while the system's text is dark.
         /// </summary>
         public static readonly Color Light = Color.FromArgb(235, 241, 250);
+
+        /// <summary>
+        /// The brightness from which the system's text counts as light. Pure yellow and pure green lie exactly
+        /// on it, and are light.
+        /// </summary>
+        private const float LightTextBrightness = 0.5f;
+
+        /// <summary>
+        /// The colour to put behind text: the light colour of the scheme while the system's text is dark, the
+        /// system's own background where its text is light and would be lost on the light colour.
+        /// </summary>
+        private static Color TextBackground
+        {
+            get
+            {
+                return SystemColors.ControlText.GetBrightness() < LightTextBrightness ? Light : SystemColors.Control;
+            }
+        }
 
         protected PictureBox pctLogo;
 
@@ -21,6 +39,8 @@
             pctLogo = new PictureBox();
             pctLogo.Image = ImageLoader.GetLogo();
             pctLogo.SizeMode = PictureBoxSizeMode.AutoSize;
+            // The logo keeps the light colour behind it, also where the dialog is on the system's background.
+            pctLogo.BackColor = Light;
             Controls.Add(pctLogo);
             ApplyColorScheme(this);
         }
@@ -31,11 +51,22 @@
         public static readonly Color Mid = Color.FromArgb(191, 210, 236);
 
         /// <summary>
-        /// Colours the control with the scheme.
+        /// Colours the control with the scheme, or with the system's own background where the system's text is
+        /// light, and follows when the system's colours change.
         /// </summary>
         public static void ApplyColorScheme(Control control)
         {
-            control.BackColor = Light;
+            Color given = TextBackground;
+            control.BackColor = given;
+            control.SystemColorsChanged += delegate
+            {
+                // A colour set on the control since then is not the scheme's, and stays.
+                if (control.BackColor != given)
+                    return;
+
+                given = TextBackground;
+                control.BackColor = given;
+            };
         }
     }
 
